The suyongga link list query takes its search mode as a loosely typed object, yet only a real enum value or its underlying integer gets through. A mode given as text, such as a command parameter written in markup, ends in a failed cast and a failed result. Let the mode also be given by member name, with several names combinable by comma or vertical bar. Blank text should mean the default mode. An unknown name, or a number written as text, should give a failed result that says which names are valid. The log should show the mode actually queried. Modes accepted today must behave as before.

The `queryMode` argument is declared as `object?`, which tells callers that they may hand over whatever they have. The code is much stricter than that. It starts from the combination of `임시수용가목록` and `실수용가목록`, and if `queryMode` is not null it unboxes the value straight to `SuyonggaLinkSearchMode`. The comment beside that cast says what follows: only a boxed enum value or its underlying integral type survives, and anything else throws `InvalidCastException`, which becomes a failed result.

Text is the obvious value that falls into this gap. An `object?` mode on a view model is the usual shape for a command parameter, and a parameter written plainly in markup arrives as a string. That is probably why the parameter is loosely typed at all, though I infer this from the signature. Other view models hold a `ViewModelMain` through their `MainVM` property, so the method can be reached from several screens, and changing the parameter to the enum type could break a caller that relies on `object`.

Take the string "임시수용가목록" as an example. Under the present lines it is not null, so the cast runs, throws `InvalidCastException`, and the caller gets a failed result although the text names a perfectly good mode. Under the new lines the string is split into one name, that name is a defined member, and the request goes out with `SuyonggaLinkSearchMode.임시수용가목록`. The string "임시수용가목록|실수용가목록" fails in the same way today, and afterwards gives both members combined, which is exactly the default.

I want the resolving of the mode in its own small method instead of a longer `if` chain in the middle of the query. `ResolveSuyonggaLinkSearchMode` separates three cases: null gives the default, a string is parsed, and everything else goes through the same cast as now. Keeping that cast as the last case matters. A boxed enum value and a boxed integer of the underlying type still unbox, and an unrelated object still throws `InvalidCastException`. I do not test with a type pattern for the enum, because a boxed integer would not match it and would need separate handling.

The shortest way to read text would be `Enum.TryParse` on the whole string. I decide against it because it also accepts digits: "99" would parse happily into a value that may correspond to no member, and the server would be asked for a mode nobody defined. Checking the parsed value afterwards with `Enum.IsDefined` does not help either, since a combination of two members need not be defined as a member itself. Checking each name before it is parsed avoids both problems, because a string of digits is never a member name.

For separators I accept the comma and the vertical bar. The comma is what the framework itself writes when it prints a combined flags value, and the bar is how the combination is written in the code. Spaces around a name are trimmed and empty pieces are dropped, so "임시수용가목록, 실수용가목록" works as well. Names are compared exactly, including case; I see no reason to be looser with identifiers that a developer types once.

Blank text needs a decision. An empty parameter says nothing about the mode, so I treat it like null and use the default. The same goes for text made only of separators, since it contains no name either. This is a visible difference, because such a value gives a failed result today, but quietly sending a mode with no members set would be worse than either outcome.

An unknown name must not be skipped. If "임시수용가목록, 없는모드" were reduced to its first half, a typing mistake would silently narrow the list on screen. Instead the parser throws an `ArgumentException` that quotes the wrong name and lists the valid ones. The existing failure return already puts the exception type and message into the `RunResult` reason and the message into the error log, so that text reaches the caller without any further handling.

The default combination moves into a constant, because it is now needed in two places: for null and for text without names. Its value is the same as the one written inline today. The descriptive comment at the top and the empty documentation of `queryMode` should both say that names are accepted, since a parameter typed as `object?` gives a caller no other hint.

Once text and values can mean the same thing, the raw argument alone no longer tells a reader of the log what was asked for, least of all when it is blank. I therefore log the resolved mode just before the request is sent. The request itself keeps its shape: `SuyonggaLinkSearchMode` is still filled with an enum value, so the server receives nothing of a new kind.

A test should pin down the resolved mode for null, a boxed enum value, a boxed integer of the underlying type, a single name, two names with each separator, and blank text. It should also check that "99" and a misspelt name give a failed result whose reason contains the offending text, and that an unrelated object still fails through `InvalidCastException`. The boxed integer case deserves particular care, because it is the one a later tidy-up of the cast would most easily break.

@@ -4,7 +4,8 @@
  * SuyonggaLinkSearch. Both go with a search mode into one JSON request sent through
  * App.Current.CommunicationService. The reply's RunResult, its data cast to
  * SuyonggaLinkListDtoViewModel and an error log are wrapped in a DataQueryResult, and exceptions
- * are logged and returned as a failed result instead of being thrown.
+ * are logged and returned as a failed result instead of being thrown. The search mode may be given
+ * as an enum value or as text holding the names of its members.
  */
 using LanvoRix;
 using FensaTia.Localization;
@@ -20,7 +21,10 @@
         /// 계량기 자산관리>수용가 정보 연결 화면 >수용가 연계정보(미연계/연계) 모델을 조회합니다.
         /// </summary>
         /// <param name="queryParam"></param>
-        /// <param name="queryMode"></param>
+        /// <param name="queryMode">
+        /// 조회 모드. <see cref="SuyonggaLinkSearchMode"/> 값 또는 멤버 이름 문자열을 받습니다.
+        /// 여러 이름은 쉼표(,)나 세로줄(|)로 구분하며, null이거나 빈 문자열이면 기본 모드로 조회합니다.
+        /// </param>
         /// <param name="allSuccess"></param>
         /// <param name="containsData"></param>
         /// <param name="showMessagePopup"></param>
@@ -53,13 +57,8 @@
 
                 SuyonggaLinkSearch? 연계필터 = firstFilter2?.ToFilterSuyonggaLinkSearchDtoType();
 
-                // With no mode given, the search defaults to both not-yet-linked lists (temporary and real).
-                SuyonggaLinkSearchMode suyonggaLinkSearchMode = SuyonggaLinkSearchMode.임시수용가목록 | SuyonggaLinkSearchMode.실수용가목록;
-                // Unboxing succeeds only when queryMode holds a SuyonggaLinkSearchMode or its
-                // underlying integral type; anything else throws InvalidCastException, which the
-                // catch turns into a failed result.
-                if (queryMode != null)
-                    suyonggaLinkSearchMode = (SuyonggaLinkSearchMode)queryMode;
+                // A mode that cannot be resolved throws, which the catch turns into a failed result.
+                SuyonggaLinkSearchMode suyonggaLinkSearchMode = ResolveSuyonggaLinkSearchMode(queryMode);
 
                 SuyonggaLinkListRequestDTO request = new()
                 {
@@ -68,6 +67,9 @@
                     TempSuyonggaLinkSearch = 미연계필터,
                     RealSuyonggaLinkSearch = 연계필터
                 };
+
+                // queryMode may be text or blank, so the mode really sent is logged as well.
+                LogUtil.AddLog($"DataQueryMeterAssetManagementGetSuyonggaLinkList: suyonggaLinkSearchMode={suyonggaLinkSearchMode}");
 
                 var dataQueryDtoResult = await App.Current.CommunicationService.SendMessage<SuyonggaLinkListRequestDTO>(
                     DtoActionType.SMARTMETERING_METER_ASSET_MANAGEMENT_GET_SUYONGGA_LINK_LIST,
@@ -107,5 +109,55 @@
                 return new DataQueryResult<SuyonggaLinkListDtoViewModel>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
             }
         }
+
+        // With no mode given, the search covers both not-yet-linked lists (temporary and real).
+        private const SuyonggaLinkSearchMode DefaultSuyonggaLinkSearchMode =
+            SuyonggaLinkSearchMode.임시수용가목록 | SuyonggaLinkSearchMode.실수용가목록;
+
+        /// <summary>
+        /// 조회 모드 인자를 <see cref="SuyonggaLinkSearchMode"/> 값으로 변환합니다.
+        /// </summary>
+        /// <param name="queryMode"></param>
+        private static SuyonggaLinkSearchMode ResolveSuyonggaLinkSearchMode(object? queryMode)
+        {
+            switch (queryMode)
+            {
+                case null:
+                    return DefaultSuyonggaLinkSearchMode;
+                case string modeText:
+                    return ParseSuyonggaLinkSearchMode(modeText);
+                default:
+                    // Unboxing succeeds only when queryMode holds a SuyonggaLinkSearchMode or its
+                    // underlying integral type; anything else throws InvalidCastException.
+                    return (SuyonggaLinkSearchMode)queryMode;
+            }
+        }
+
+        /// <summary>
+        /// 쉼표(,)나 세로줄(|)로 구분된 멤버 이름 문자열을 조회 모드로 변환합니다.
+        /// </summary>
+        /// <param name="modeText"></param>
+        private static SuyonggaLinkSearchMode ParseSuyonggaLinkSearchMode(string modeText)
+        {
+            string[] modeNames = modeText.Split(new[] { ',', '|' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            // Text without any name says nothing about the mode, just like null.
+            if (modeNames.Length == 0)
+                return DefaultSuyonggaLinkSearchMode;
+
+            SuyonggaLinkSearchMode mode = default;
+            foreach (string modeName in modeNames)
+            {
+                // Checked by name first, because Enum.Parse alone would also accept any number.
+                if (!Enum.IsDefined(typeof(SuyonggaLinkSearchMode), modeName))
+                    throw new ArgumentException($"알 수 없는 조회 모드입니다: {modeName} " +
+                        $"(사용 가능: {string.Join(", ", Enum.GetNames(typeof(SuyonggaLinkSearchMode)))})");
+
+                mode |= Enum.Parse<SuyonggaLinkSearchMode>(modeName);
+            }
+
+            return mode;
+        }
     }
 }
